When a tax district's millages are set up for a new year, the only help in the millage editor is duplicating a single row, and the copy keeps the old year. Someone must duplicate and correct every row by hand, and a missed correction leaves two identical rows in the old year.

Offer a command, beside the existing duplicate one, that carries all millages of the selected row's year into the following year. Entities already entered for that year are left alone, and running it again adds nothing more. Saving an unstored row repeatedly must not list it twice on the district.

The millage rows carry a year, and the one shortcut for producing more of them is Duplicate. It saves the current row, takes CopyWithoutIDs of its item, puts the result in the grid, selects it and saves it. The comment there says that the copy matches the source except for its IDs, so the year comes along unchanged. That is right for a plain duplicate, but it makes a new tax year tedious: one duplicate per row, and one manual year correction per duplicate.

Take a district with two rows for 2012, County and School. Today, duplicating County gives a second County row for 2012, which someone then has to turn into 2013, and the same again for School. With the new command, selecting either 2012 row once gives County and School for 2013, with every other copied value as it was. If School already has a 2013 row, only County is copied, and the School figures entered for 2013 stay as they are.

I want this as a separate command rather than a change to what Duplicate does. The view already binds DuplicateCommand to a button, and people use a same-year copy for things like a second payee, so bumping the year there would surprise them. The part both actions share is creating the row, adding it to AdministrationRows, selecting it and saving it. I move that into a small AddCopy helper, which keeps Duplicate's sequence as it is and gives the year copy the same path into the parent's collection.

The source rows come from the parent's TaxDistrictMillages, so the constructor has to keep the parent in a field; so far only its lambdas use it. I could read AdministrationRows instead, but the parent's collection is what the editor works on and what ExtraSave fills, so it is the better record of what the district holds. The current row is saved first, as Duplicate does, so a freshly entered row is probably in that collection by the time I query it. Other rows that were typed in but never saved are not carried over, which seems fair.

Saving a copy adds to the very collection I am reading, so a lazy query over it would be modified while it is being enumerated. I therefore materialise the source rows with ToList and build the set of names already present in the next year before the first copy is saved. Building that set up front has a second benefit: if 2012 has two County rows with different payees, both are carried over, because the first copy does not block the second.

Entity name is the key for deciding that something is already there. Including the payee would be stricter, but a payee may well change from one year to the next, and then a second run would bring the old payee back beside the new one. Names are typed by hand, so I compare them without regard to case. A missing name behaves like any other value: HashSet accepts null, so an unnamed row is copied unless the next year already has an unnamed row.

Selection needs a deliberate choice. AddCopy selects each copy, and if the last one stayed selected, a second click would start from 2013 and fill 2014. I put the selection back on the starting row once the loop is done. A second run then looks at 2012 again, finds County and School taken for 2013, and adds nothing. When the selected row has no year there is no following year to compute, so the command only saves that row and stops; with nothing selected it does nothing.

Beginning with a save exposes a weakness in ExtraSave. It adds the item whenever Id is 0, and an item that was added a moment ago still has Id 0 until the district itself is stored. Save a new County row, then run the command, and Add is called for the same object twice. Unless the collection filters that out itself, the row is in the list twice and the year copy picks it up twice. So ExtraSave should also check that the object is not in the collection yet. I compare by reference rather than with Contains, because if the entity's equality happens to be based on Id, two different unstored rows would look equal and the second would be lost.

Existing callers are unaffected: the constructor keeps its three arguments and DuplicateCommand keeps its name and behaviour. The command still needs a button in the view before users can reach it, which is a separate small step. I also rely on Year being settable on the entity, which is almost certainly so for a field that this screen edits.

Tests should pin down the 2012 case with School already in 2013, expecting exactly one new row, County for 2013, and unchanged 2012 rows. Running the command a second time should leave the count alone and the original row selected. Further cases are a selected row without a year, two same-named rows in the source year, and saving one unstored row twice, which must leave it on the parent once.

@@ -2,7 +2,8 @@
  * Edits the millage rows of one TaxDistrict in a child grid opened from the tax district editor.
  * The rows come from, and go back to, the parent's TaxDistrictMillages collection. Saving a row
  * whose Id is still 0 adds it there, deleting removes it, and the supplied action closes the child
- * window. Nullable numeric amounts are shown in the row as text.
+ * window. Nullable numeric amounts are shown in the row as text. Besides duplicating one row, all
+ * rows of the selected row's year can be copied into the following year.
  */
 using Landmark.Domain.MainModule.Entities;
 using Landmark.Wpf.Client.Views.Administration;
@@ -13,13 +14,17 @@
 using System.Windows.Input;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Landmark.Wpf.Client.ViewModels.Administration
 {
     public class ViewModelTaxDistrictMillages : ViewModelAdministrationBase<TaxDistrictMillage, TaxDistrictMillageAdminRow>
     {
+        readonly TaxDistrict _parent;
+
         public ViewModelTaxDistrictMillages(string header, TaxDistrict parent, Action closeWindow) : base(header)
         {
+            _parent = parent;
             IsChildObject = true;
             CreateItem = () => { return TaxDistrictMillage.CreateNew(); };
             CloseChildWindow = closeWindow;
@@ -29,8 +34,10 @@
             ExtraSave = item =>
             {
                 // Only rows whose Id is still 0 are added, so rows that already came from the
-                // parent's collection are not added a second time.
-                if (item.Id == 0) parent.TaxDistrictMillages.Add(item);
+                // parent's collection are not added a second time. An unstored row keeps Id 0
+                // after its first save, so it is also looked up by reference.
+                if (item.Id == 0 && !parent.TaxDistrictMillages.Any(m => ReferenceEquals(m, item)))
+                    parent.TaxDistrictMillages.Add(item);
             };
             ExtraDelete = item =>
             {
@@ -58,17 +65,53 @@
         {
             get { return new SimpleDelegateCommand(Duplicate); }
         }
+        /// <summary>
+        /// Copies all rows of the selected row's year into the following year, leaving out
+        /// entities that already have a row there.
+        /// </summary>
+        public ICommand CopyYearForwardCommand
+        {
+            get { return new SimpleDelegateCommand(CopyYearForward); }
+        }
         void Duplicate()
         {
             if (CurrentItem == null) return;
             SaveCurrentItem(CurrentItem);
             // No field gets a "Copy" suffix here, so the copy matches the source except for its
             // IDs.
-            var source = CurrentItem.Item.CopyWithoutIDs();
-            var ar = CreateNewRow(source);
+            AddCopy(CurrentItem.Item.CopyWithoutIDs());
+        }
+        void AddCopy(TaxDistrictMillage copy)
+        {
+            var ar = CreateNewRow(copy);
             AdministrationRows.Add(ar);
             CurrentItem = ar;
             SaveCurrentItem(CurrentItem);
+        }
+        void CopyYearForward()
+        {
+            if (CurrentItem == null) return;
+            SaveCurrentItem(CurrentItem);
+            var start = CurrentItem;
+            // Without a year there is no following year to copy into.
+            if (!start.Year.HasValue) return;
+            int nextYear = start.Year.Value + 1;
+            // Both lists are built before the first copy is saved, because saving adds to the
+            // collection they are read from.
+            var sources = _parent.TaxDistrictMillages.Where(m => m.Year == start.Year).ToList();
+            var taken = new HashSet<string>(
+                _parent.TaxDistrictMillages.Where(m => m.Year == nextYear).Select(m => m.EntityName),
+                StringComparer.CurrentCultureIgnoreCase);
+            foreach (var source in sources)
+            {
+                if (taken.Contains(source.EntityName)) continue;
+                var copy = source.CopyWithoutIDs();
+                copy.Year = nextYear;
+                AddCopy(copy);
+            }
+            // Back to the starting row, so that a second run aims at the same year and finds
+            // nothing left to copy.
+            CurrentItem = start;
         }
     }
 
